An explicit blocker keeps the settings state reported as open for as long as the object stays alive. If a blocker gets disposed without its close hook running, it keeps blocking until the garbage collector happens to reclaim it, and everything gated on the open state stays suppressed. Blockers that already report themselves as disposed should stop counting as open, just as disposed windows already do.

Right now `IsOpen` asks `RemoveDeadAndCheckAny(s_explicitBlockers)` first. That helper only drops entries whose weak `Target` has become null and then returns whether any entries are left. So any blocker that is still reachable blocks. Its own state does not matter. Tracked windows get more care: the window loop reads `IsDisposed` through `TryReadBool` and drops a window that reports true. Blockers never get that check. The gap matters because the dispatcher skips its work whenever `SettingsWindowState.IsOpen` is true. A blocker whose close patch did not fire, for example because the object was disposed through some other path, freezes that work until a collection happens. That could take a long time, or never come if something else keeps the object alive.

The fix applies the same disposed test to blockers while they are being pruned. `RemoveDeadAndCheckAny` is the only place that decides whether blockers count, and it already walks the list backwards and removes entries. Widening its removal condition to "dead, or reports IsDisposed true" uses the same `TryReadBool(..., "IsDisposed", out bool disposed) && disposed` form the window loop uses. I considered making blockers also require `IsOpen` or `IsVisible`, as windows do. I rejected that because the point of an explicit blocker is that it blocks unconditionally between its open and close hooks. Reading visibility from it would change that meaning. Only disposal is a clear sign that the object can no longer be open.

Edge cases: a blocker with no `IsDisposed` member, or with a non-bool value there, makes `TryReadBool` return false. It is kept and still blocks, exactly as now. A disposed blocker that is later passed to `MarkExplicitBlockerClosed` is simply no longer in the list if `IsOpen` has already dropped it. `Remove` tolerates finding no match, so nothing breaks. If a disposed object is marked opened again, `AddUnique` re-adds it, and the next `IsOpen` drops it again. That is consistent with the rule. The pruning still runs over the whole blocker list before windows are looked at, so the return value is `references.Count > 0` over the cleaned list, as before. The file header and the `IsOpen` doc comment both describe blockers as blocking whenever they are live, so both need wording that mentions the disposed exception.

For example, take a blocker object that is still strongly referenced and whose `IsDisposed` reads true, with no tracked window open. Today `IsOpen` returns true and the blocker stays in the list. With the change the blocker is removed, the window loop finds nothing, and `IsOpen` returns false. A second blocker whose `IsDisposed` reads false, or that lacks the member, still makes `IsOpen` true both before and after.

A test should pin down those three blocker cases with simple stand-in objects exposing a bool `IsDisposed` (true, false, absent). It should also check that a disposed blocker leaves the list, so a following `IsOpen` call with a live window reporting `IsOpen` true still returns true through the window path. `Reset` between cases keeps the static lists clean.

@@ -2,9 +2,9 @@
  * Keeps weak references to settings-window instances and to separate explicit blockers, and
  * answers whether anything counts as open without keeping those objects alive. Track and
  * MarkOpened register a window once by reference identity, and MarkClosed removes it. IsOpen is
- * true if any live blocker exists, or else if a live, undisposed window reports IsOpen or
- * IsVisible as true through reflection. Dead references are pruned while the lists are walked, and
- * Reset empties both lists.
+ * true if any live blocker exists that does not report IsDisposed as true, or else if a live,
+ * undisposed window reports IsOpen or IsVisible as true through reflection. Dead and disposed
+ * references are pruned while the lists are walked, and Reset empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Any live blocker makes this true before windows are checked. A window reporting IsDisposed
+    /// Any live blocker makes this true before windows are checked, unless it reports IsDisposed
+    /// true, in which case it is dropped like a disposed window. A window reporting IsDisposed
     /// true is dropped; otherwise IsOpen or IsVisible being true counts, so a window with IsOpen
     /// false but IsVisible true is open. A window exposing neither bool counts as closed yet stays
     /// tracked, and the scan stops at the first open window, leaving later dead entries for a later
@@ -172,7 +173,12 @@
     {
         for (int index = references.Count - 1; index >= 0; index--)
         {
-            if (references[index].Target is null)
+            object? candidate = references[index].Target;
+            // A blocker whose close hook never ran would otherwise count until it is collected, so
+            // one that already reports IsDisposed true is dropped here as well. A blocker exposing
+            // no such bool keeps blocking.
+            if (candidate is null
+                || (TryReadBool(candidate, "IsDisposed", out bool disposed) && disposed))
             {
                 references.RemoveAt(index);
             }
